The sell confirmation handles exactly one plane. A player who wants to clear out several has to open, confirm and close the panel once per plane, with a save and an online save each time. Let the panel's Show also accept a list of planes: one question with the total price, a short count-and-price breakdown, one payment and one save. A plane listed twice counts once, and an empty list opens nothing. Whoever opens a batch must be able to decide where Cancel leads. Selling a single plane must look and behave as it does now.

The panel is built around a single field, plane, which Show fills from its pp argument. Everything after that follows from it: the confirmation text carries DataList.PlaneSellPrice as its only argument, and the okay handler removes that one plane, clears its team slot and adds that one price. Nothing in this flow can express "these four planes", so a caller that wants to sell four has to go round the whole loop four times.

The cost of that loop is more than tapping. Each confirmation ends with PlayerDataManager's Save, then SaveToOnline, then HideConfirmationAfterSell. Four planes therefore mean four local saves, four online saves and four trips through the hide path. The player also never sees the total they are about to receive, only the same single price again and again.

I could leave the panel alone and have a caller loop over it, but the question itself has to change for a batch, because the total belongs in the text the player agrees to. A separate batch panel would duplicate the text, the sale and the team handling for no gain. The natural place is here, with the stored plane becoming a stored list and the single sale becoming a batch of one.

GameControl calls Show with one plane and also calls UpdateLocalization, so both must keep compiling and meaning what they mean. I keep the Show that takes a PlayerPlane and an optional callback, and let it wrap the plane in a one-element list and hand over to the list version. The two first parameters have different types, so a call passing a plane still resolves to the same signature as before.

The list version copies what it is given into the panel's own planes list. That matters because the caller may well pass a selection it later clears, or even the player's PlaneList itself. If I kept the reference in that second case, the okay handler would be enumerating the very list it removes from, and a foreach over a List throws once the list changes underneath it. With a copy, the sale walks a list nobody else touches.

While copying, I skip a plane that is already stored. Suppose the price is 100 and a caller passes A, B, A. Paying by the raw count would give 300 coins for two planes. With repeats skipped, planes holds A and B, the text is built with 200, and AddCoin receives 200. The present code has no way to take this request at all; doing it by hand means one confirmation for A and one for B, each showing 100 and each paying 100.

Price shown and price paid both come from DataList.PlaneSellPrice multiplied by the number of stored planes. I write that product in both places instead of putting it behind a typed member, since the product keeps whatever numeric type the price has. For one plane the factor is 1, so with a price of 100 the text argument is still "100" and AddCoin still gets 100, exactly as under the present lines.

The text needs one more piece of thought. UpdateLocalization can be called at a moment when nothing is stored yet, for example when all screens are localised together, and a plain multiplication would then produce a price of 0. Today that call produces the price of one plane, so I use at least 1 as the count for the text. Because a batch changes the total, Show must also rebuild the confirmation text itself and not rely on a caller doing so afterwards; that is why the text moves into its own method, called from both sides.

A total alone does not tell the player how many planes they are giving up. The localised sentence is processed with one argument, and I do not want to pass a second one without knowing how every translation treats it, nor invent a key that no translation has. So for more than one plane I add a second line of digits, "2 x 100" in the example above, which reads the same in every language. A batch of one never gets this line. Whether the label has room for it is a layout matter to check in the scene.

The team handling is where batching could go subtly wrong. At present, when the sold plane's ID is found in PlaneTeam, its slot is set to null and GetFirstPlane is called straight away. GetFirstPlane probably makes sure a usable plane is in place. If I called it after each plane in a batch of A and B, the call after A could settle on B, which is about to be sold. So each sale only reports whether it emptied a slot, and GetFirstPlane runs once after the last plane is gone, if any slot was emptied.

For a single plane this gives the same order as now: the plane leaves PlaneList, its slot becomes null if it had one, GetFirstPlane follows only in that case, and then the coins are added. A plane outside the team still leaves PlaneTeam untouched. Slots are still nulled and never removed, so the positions of the remaining team members do not shift, however many planes go at once.

Cancel is the other place that assumes one plane. It calls HideConfirmationFromDetails, which by its name leads back to the details of a plane. A batch picked from some list has no such details to return to. The list version of Show therefore takes an optional cancel callback; when it is set, Cancel hides the panel itself and passes that callback to Hide. When it is not set, the existing GameControl call stays. The single-plane path always leaves it null, and each Show overwrites it, so a handler from an earlier batch cannot leak into a later sale.

An empty list has nothing to confirm, so Show returns before it touches any state, just as it already does when the panel is showing; the callback does not run in either case. After a batch sale the panel still goes through HideConfirmationAfterSell. That probably suits a list screen as well, but whoever opens the first batch should check where it lands.

Tests should pin the single plane first: the same text argument, one AddCoin of the plain price, and GetFirstPlane only when the plane was in the team. For batches I would check A, B, A as worked through above, a batch with two team members, where both slots become null and GetFirstPlane runs once, and the player's own PlaneList passed in directly. An empty list must leave IsShowing false, and cancelling a batch with a callback followed by cancelling a single plane must take the two different routes.

@@ -1,8 +1,10 @@
 /*
- * Asks the player to confirm selling one plane, then removes it from the player's data and pays a
- * fixed coin price. Show stores the plane and drops the panel from 200 units up to 0.
- * OnButtonOkayPressed sells the stored plane, saves, and asks GameControl to hide the panel.
- * Cancel asks GameControl to hide the panel through a different call.
+ * Asks the player to confirm selling one plane or a batch of planes, then removes them from the
+ * player's data and pays a fixed coin price for each. Show stores the planes and drops the panel
+ * from 200 units up to 0.
+ * OnButtonOkayPressed sells the stored planes, saves once, and asks GameControl to hide the panel.
+ * Cancel asks GameControl to hide the panel through a different call, unless the batch came with
+ * its own cancel callback; then the panel hides itself and hands that callback to Hide.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,13 +24,22 @@
 	
 	public void Show(PlayerPlane pp, Action callback = null)
 	{
-		if(IsShowing)
+		Show(new List<PlayerPlane> { pp }, callback);
+	}
+	
+	// Asks once for the whole batch. onCancel replaces the return to the plane details when the
+	// player cancels. An empty batch has nothing to confirm, so the panel stays closed.
+	public void Show(List<PlayerPlane> batch, Action callback = null, Action onCancel = null)
+	{
+		if(IsShowing || batch.Count == 0)
 			return;
 			
 		IsShowing = true;
 		animationCallback = callback;
-		
-		plane = pp;
+		cancelCallback = onCancel;
+		
+		StorePlanes(batch);
+		UpdateConfirmationText();
 		
 		TweenShow();
 	}
@@ -51,13 +62,43 @@
 		LCK_ButtonOkay.Set("SYSTEM_OKAY");
 		LCK_ButtonCancel.Set("SYSTEM_CANCEL");
 
+		UpdateConfirmationText();
+	}
+	
+	void UpdateConfirmationText()
+	{
+		// Before the first Show no planes are stored; the text then carries the price of one.
+		int count = Math.Max(1, planes.Count);
+
 		LCK_Confirmation.Set("PLANE_SELL_CONFIRMATION");
 		// After Set applies the confirmation key, the label text is replaced by cacheText
-		// processed with one argument, the sell price as a string.
-		LCK_Confirmation.text = LCK_Confirmation.ProcessLocalizedString(LCK_Confirmation.cacheText, new string[] {DataList.PlaneSellPrice.ToString()});
-	}
-	
-	PlayerPlane plane;
+		// processed with one argument, the price of all stored planes as a string.
+		string message = LCK_Confirmation.ProcessLocalizedString(LCK_Confirmation.cacheText, new string[] {(DataList.PlaneSellPrice * count).ToString()});
+
+		// A batch also shows how the total comes about, in digits that need no translation.
+		if(count > 1)
+			message += "\n" + count + " x " + DataList.PlaneSellPrice;
+
+		LCK_Confirmation.text = message;
+	}
+	
+	readonly List<PlayerPlane> planes = new List<PlayerPlane>();
+	
+	// Set only by a batch that wants its own way back; null leads to the plane details.
+	Action cancelCallback;
+	
+	// Copies the batch, so the caller may change its list (or pass PlaneList itself) without
+	// disturbing the sale. A plane listed twice is stored, and paid for, once.
+	void StorePlanes(List<PlayerPlane> batch)
+	{
+		planes.Clear();
+
+		foreach(PlayerPlane pp in batch)
+		{
+			if(!planes.Contains(pp))
+				planes.Add(pp);
+		}
+	}
 	
 	public void OnButtonOkayPressed()
 	{
@@ -66,20 +107,20 @@
 			
 		SoundManager.PlaySFX("Accept");
 
-		PlayerDataManager.Instance.playerData.PlaneList.Remove(plane);
-		// Team entries hold plane IDs; FindIndex returns -1 when the sold plane is not in the
-		// team, and then the team is left as it is.
-		int index = PlayerDataManager.Instance.playerData.PlaneTeam.FindIndex(x => x == plane.ID);
-
-		if(index != -1)
-		{
-			// The slot is set to null rather than removed, so the other team positions do not
-			// shift; GetFirstPlane is then called on the player data.
-			PlayerDataManager.Instance.playerData.PlaneTeam[index] = null;
+		bool teamChanged = false;
+
+		foreach(PlayerPlane pp in planes)
+		{
+			if(SellPlane(pp))
+				teamChanged = true;
+		}
+
+		// Called once, after the last plane is gone, so that GetFirstPlane never sees a plane
+		// that is still waiting to be sold.
+		if(teamChanged)
 			PlayerDataManager.Instance.playerData.GetFirstPlane();
-		}
-
-		GameData.Instance.AddCoin(DataList.PlaneSellPrice);
+
+		GameData.Instance.AddCoin(DataList.PlaneSellPrice * planes.Count);
 		GameUI<GameUICurrency>.Instance.Refresh();
 		
 		// Saves locally and online after the coin change and the currency refresh, and requests
@@ -89,13 +130,33 @@
 		GameControl.Instance.HideConfirmationAfterSell();
 	}
 	
+	// Takes one plane out of the player's data. Returns true when that emptied a team slot.
+	bool SellPlane(PlayerPlane plane)
+	{
+		PlayerDataManager.Instance.playerData.PlaneList.Remove(plane);
+		// Team entries hold plane IDs; FindIndex returns -1 when the sold plane is not in the
+		// team, and then the team is left as it is.
+		int index = PlayerDataManager.Instance.playerData.PlaneTeam.FindIndex(x => x == plane.ID);
+
+		if(index == -1)
+			return false;
+
+		// The slot is set to null rather than removed, so the other team positions do not shift.
+		PlayerDataManager.Instance.playerData.PlaneTeam[index] = null;
+		return true;
+	}
+	
 	public void OnButtonCancelPressed()
 	{
 		if(GameUIManager.IsAnimating)
 			return;
 
 		SoundManager.PlaySFX("Accept");
-		GameControl.Instance.HideConfirmationFromDetails();
+
+		if(cancelCallback != null)
+			Hide(cancelCallback);
+		else
+			GameControl.Instance.HideConfirmationFromDetails();
 	}
 			
 	[Header("UI")]
